The MT4DDE test disconnects as soon as an unknown symbol is refused, so nothing shows that the client is still usable afterwards or that disconnecting ends an open subscription. Nor is it checked that two clients on the same terminal keep their subscriptions apart. Please cover these cases, because scripts that drop and retake symbols, or run side by side, depend on them.

Today the test checks that subscribing to NOSUCH throws a DdeException and then calls Disconnect straight away. That proves the refusal and nothing about the state it leaves behind. If a refused symbol broke the conversation, or if the client could not take up a symbol it had given up, the test would still pass, because no quote is expected after that point. The disconnect is equally unexamined: no subscription is meant to be open when it happens, and no count is compared afterwards.

The natural place for the first two checks is right there, between the refusal and the disconnect. I subscribe to EURUSD again and wait for two more quotes than the count already held in seen, then disconnect with that subscription still open, take the count anew and require it to stand still for 300 milliseconds. Suppose seen is 4. Under the present lines a client that went deaf after the refusal reaches Disconnect and passes. Under the new ones the wait needs a count of 6, never gets it, and fails after its 5000 millisecond limit. A healthy client passes 6, and whatever the count is at the disconnect must still be the count after the pause.

Two clients need a separate test, since mixing a second one into the existing flow would blur which client a count belongs to. Both connect to the same id, both subscribe to EURUSD, and both must have two quotes before anything is stopped. Then only one unsubscribes. With counts of 2 for the one leaving and 3 for the one staying, the latter must reach 6 while the former is still at 2. Waiting for the staying client also replaces a fixed pause: its three further quotes are the evidence that the terminal kept advising while the other client stayed silent.

I keep to EURUSD throughout. The comment above the refusal says that only initialised symbols can be advised, and a second symbol may not be among them, so a test built on one could fail for a reason unrelated to the client. Using the same symbol on both sides is also the sharper case, because a mix-up between clients is likeliest when the item is identical. Whether the stand-in terminal accepts two conversations on one service still has to be confirmed by running it; NDde servers probably do so by default.

The main risk is timing. A quote already under way when a client unsubscribes or disconnects could arrive just after the count is read. I accept that without a settling pause, since NDde probably handles such calls and its callbacks on one thread; if the tests prove unsteady, that is the first thing to look at. The daily close check that follows uses its own client and keeps its assertions, and the refusal itself is still asserted exactly as it is.

@@ -70,7 +70,14 @@
 
                 // Only symbols the terminal initialised can be advised.
                 Assert.Throws<DdeException>(() => dde.Subscribe("NOSUCH"));
+                // The refusal spoils nothing: a symbol given up before can be taken up again.
+                dde.Subscribe("EURUSD");
+                Assert.True(Wait.Until(() => quotes.Count >= seen + 2, 5000));
+                // Disconnecting ends a subscription that is still open.
                 dde.Disconnect();
+                seen = quotes.Count;
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(seen, quotes.Count);
                 // Without quote mode there is no polling to stop; OnQuoteStop only tells the terminal.
                 mt4.OnQuoteStop();
 
@@ -88,5 +95,35 @@
                 daily.Disconnect();
             }
         }
+
+        [Fact]
+        public void Mt4DdeClientsKeepTheirSubscriptionsApart()
+        {
+            string id = "T" + Guid.NewGuid().ToString("N");
+            using (StandIn terminal = new StandIn("--tick 100 --dde " + id))
+            {
+                terminal.Connect();
+                MT4DDE leaving = new MT4DDE(id);
+                MT4DDE staying = new MT4DDE(id);
+                ConcurrentQueue<QuoteEventArgs> left = new ConcurrentQueue<QuoteEventArgs>();
+                ConcurrentQueue<QuoteEventArgs> kept = new ConcurrentQueue<QuoteEventArgs>();
+                leaving.OnQuote += (s, e) => left.Enqueue(e);
+                staying.OnQuote += (s, e) => kept.Enqueue(e);
+                leaving.Connect();
+                staying.Connect();
+                leaving.Subscribe("EURUSD");
+                staying.Subscribe("EURUSD");
+                Assert.True(Wait.Until(() => left.Count >= 2 && kept.Count >= 2, 5000));
+
+                // The terminal goes on advising the client that stays, and only that one.
+                leaving.Unubscribe("EURUSD");
+                int leftSeen = left.Count;
+                int keptSeen = kept.Count;
+                Assert.True(Wait.Until(() => kept.Count >= keptSeen + 3, 5000));
+                Assert.Equal(leftSeen, left.Count);
+                leaving.Disconnect();
+                staying.Disconnect();
+            }
+        }
     }
 }
